When a print test fails because no PDF arrives, the failure says only that a value was null. When the PDF arrives but cannot be converted to text, the test goes on with whatever came out, usually nothing. Both failures should explain themselves: which printer and folder were involved, what was in the folder, and what the converter complained about. Passing tests should behave as before.

These helpers sit between the print queue and the assertions, and each of them loses the facts that matter when the environment is at fault. `PrintedPages` polls the output folder and then calls `Assert.NotNull(pdf)`, which reports a null and nothing else. A missing folder, a default printer that is not the expected queue, a file with another extension and a PDF whose write time is just before `since` all look identical. `PdfPages` reads standard output, waits for the process and never looks at its exit code, so a failed conversion passes for an empty document.

Take a truncated PDF on which `pdftotext` exits with a nonzero code and prints nothing to standard output. Today `TrimEnd` and `Split` turn the empty string into an array holding one empty string, and the caller gets a page with no text, as if the form had printed blank. With the exit code checked, the helper fails on the spot and names the file, the code and the error text. For a good two-page file the output is trimmed and split exactly as now.

For the missing PDF, suppose the folder holds only `job.ps`. The present assertion says nothing about it. The new message gives the default printer, the folder, the `since` time and that file with its write time. I list every file there and not only `*.pdf`, because a file that the search pattern or the time filter rejects is the most useful clue. A missing folder and an empty one get their own wording. Times are written in the round-trip format, since the filter compares fractions of a second. The message is built only when `pdf` is null, so a passing run does no extra folder listing.

Capturing the error text needs some care. Reading standard output to the end and only then standard error can hang if the converter fills the error pipe first, so I collect the error lines through `ErrorDataReceived` while standard output is being read. `WaitForExit` without a timeout also waits for those lines to finish, so the text is complete when the assertion uses it. Warnings from a conversion that succeeds no longer go to the inherited error stream. I accept that, because the exit code is what decides, and failing on any warning would make the tests stricter than they need to be.

A failing conversion now throws inside `PrintedPages`, before the line that deletes the PDF. Today that file is deleted even when it is unreadable, and a leftover would stay in a folder that later searches look through. The conversion therefore goes into a `try` with the deletion in `finally`. I considered keeping the bad file for inspection, but a clean folder matters more, and the converter's own complaint should usually be enough. I add no test for the messages themselves: the existing print tests run the success path through both helpers, and forcing the missing-PDF failure would mean waiting out the full minute of polling.

@@ -107,10 +107,16 @@
             ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
+                // Collected while the output is read, so that neither pipe can fill up and block.
+                StringBuilder errors = new StringBuilder();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
                 string[] pages = p.StandardOutput.ReadToEnd().TrimEnd('\f').Split('\f');
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext ended with exit code " + p.ExitCode + " for " + file + ":" + Environment.NewLine + errors);
                 return pages.Select(t => t.Trim()).ToArray();
             }
         }
@@ -124,11 +130,28 @@
                 Thread.Sleep(500);
                 pdf = Directory.Exists(OutFolder) ? new DirectoryInfo(OutFolder).GetFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= since) : null;
             }
-            Assert.NotNull(pdf);
+            Assert.True(pdf != null, pdf == null ? MissingPdfMessage(since) : "");
             Thread.Sleep(1000);
-            string[] pages = PdfPages(pdf.FullName);
-            pdf.Delete();
-            return pages;
+            try
+            {
+                return PdfPages(pdf.FullName);
+            }
+            finally
+            {
+                pdf.Delete();
+            }
+        }
+
+        /// <summary>What there is to see when no PDF came: the default printer and all files in the output folder.</summary>
+        private static string MissingPdfMessage(DateTime since)
+        {
+            string files = "  (the folder does not exist)";
+            if (Directory.Exists(OutFolder))
+            {
+                string[] lines = new DirectoryInfo(OutFolder).GetFiles().Select(f => "  " + f.Name + ", written " + f.LastWriteTime.ToString("o")).ToArray();
+                files = lines.Length > 0 ? string.Join(Environment.NewLine, lines) : "  (the folder is empty)";
+            }
+            return "No PDF written since " + since.ToString("o") + " by the default printer \"" + new PrinterSettings().PrinterName + "\" in " + OutFolder + ":" + Environment.NewLine + files;
         }
 
         /// <summary>One sheet goes to the printer and to a PDF file through two jobs started together.</summary>
